Mistakes in the skill table vanish when skills are loaded. A trigger entry whose key nobody registered is dropped without notice, so a misspelled damage trigger gives a skill that simply does no damage. A number given twice in one row, or two rows with the same Id, silently resolves to the later one. After loading, callers should be able to ask what was wrong: which skill, which entry as written, and what sort of mistake. Loading must still finish, and the resulting skills and config values must stay as they are today.

LoadInstanceConfig walks the rows of the skill table and hands each trigger string to CreateTrigger. What comes back decides what happens next: number-carrying triggers write into the row, and any other trigger joins the prototype. The weak point is the last branch, which only runs when the trigger is not null. A null falls through the whole chain and the loop moves on. The comment above the chain says as much: a null from an unknown key is dropped without notice.

These keys are typed by hand in a config table, so misspelling is the ordinary mistake, and the names invite it: the code itself registers "DemageRect" and "DemageSector" as plain strings. Someone who writes "DamageRect" gets a skill that loads, can be fetched and does nothing where the damage should be. The first sign is odd behaviour in play, a long way from the table.

Two quieter mistakes sit in the same method. If a row carries the same number entry twice, each one assigns the same field and the last wins. If two rows share an Id, the later one replaces the earlier, as the comment there states. Neither outcome is wrong as a rule, but in a hand-kept table both usually mean that a row was copied and only half changed.

I want the load to remember these findings and let a caller read them. Throwing is the obvious alternative, and I reject it. Today a table with one bad entry still loads and every other skill works; an exception would turn a small data slip into a failed start, and would show only the first mistake where the author wants them all. Writing messages somewhere is the other option, but it gives a test nothing to assert on and picks an output channel on behalf of every caller.

So each finding becomes a small LoadProblem object with the skill id, the entry text and a kind, and SkillManager exposes them through LoadProblems. A kind is better than a prepared message because a tool may treat an unknown key as fatal and a repeated value as a hint. The entry is kept exactly as the row has it, spaces and sub-triggers included, so it can be searched for in the table. For a repeated Id no single entry is at fault, so Entry is null there, and the field's comment says so.

Both types are nested in SkillManager. They describe only what this loader finds, and nesting keeps two fairly general names out of the CellWar namespace, where they could clash with something else.

Take a row with Id 5 and the triggers "Life(30)" and "DemageCirle(2)". At present the first sets EndFrameCount on the row, the second comes back null, and nothing records it. With the new code the first behaves the same, and the second adds a problem with SkillId 5, Entry "DemageCirle(2)" and kind UnknownTrigger before the loop continues. The prototype ends up with the same triggers in both cases, because a null never reached AddTrigger anyway.

Now take "Life(30)" followed by "Life(45)". Today both assign config.EndFrameCount and the value from the second entry stays. The new code performs the same two assignments in the same order, so the second still wins, but its type is already in the row's set and a RepeatedValue problem is recorded with Entry "Life(45)". I report the later entry, since that is the one that overwrites something.

The two distance triggers need care. The annular one sets two fields, and one of them is AttackDistance, the same field the plain distance trigger writes. Comparing trigger types alone would let a row with both pass as clean, although the second overwrites part of what the first wrote. I therefore count the annular trigger under the type of the plain one. Ordinary triggers are exempt from the repeat check: two effects or two damage areas on one skill are perfectly sensible, so that branch adds to the prototype and continues before the check is reached.

For repeated Ids it is tempting to ask m_configDic whether the key exists. That would be wrong on a second load, because the dictionary keeps its rows from the first and every skill would be reported. A set local to the method covers exactly one pass. The rows come from configDataDic.Values, and if that dictionary is keyed by the same Id, which is probable, this kind never occurs in practice; the existing comment allows for the case, though, and checking costs one lookup per row.

Loading twice matters for the problem list as well. Each load starts a new list instead of emptying the old one, so the findings describe the latest pass only, and a result that a caller read earlier is not wiped under its hands. LoadProblems hands out a read-only wrapper, so nobody outside can alter the record. Before any load it is simply empty, and the property's comment warns that empty does not then mean checked.

CreateTrigger itself stays as it is apart from its comment. BuffManager also builds its triggers through it, and recording inside that method would mix buff entries into a skill report with no id to attach. Returning null and leaving the report to the caller keeps that path the same. The limit is that text after a ';' is passed on raw for the trigger to read, so an unknown key in a sub-trigger is not found here, and the property's comment says this too. Checking those would mean understanding the "Hit > Key2(d,e)" form in this class, which belongs to whoever reads it.

Order of calls deserves a word. Startup in GameData runs RegiserTrigger and then LoadInstanceConfig, which is what the report relies on. If the order were reversed, every entry would probably come back null and the report would list the whole table. That is loud and accurate, so I only state the dependency in a comment on RegiserTrigger. Whether TriggerManager already says something of its own about an unknown key still has to be checked; the report is useful either way, because it carries the skill id.

Tests should pin an unknown key giving one problem with the right id and untouched entry text, while the row's other triggers still take effect. A repeated Life entry should keep the later value and give RepeatedValue, a row with both distance triggers should do the same, and two damage triggers should give nothing. Loading twice must not double the list. The most valuable check may be that the real table loads with LoadProblems empty; if it does not, that is a finding about the data and should be settled there. The existing assertion that skill 700103 has an AttackDistance of 1.8f should hold unchanged, since no assignment to a row changes.

@@ -4,7 +4,8 @@
  * then parses each row's trigger strings through CreateTrigger, and keys with no factory give
  * null. Triggers that carry numbers write them into the row, and any other non-null trigger goes
  * on the row's prototype, registered with AddInstance under the row id. The rows are also kept for
- * GetConfigData.
+ * GetConfigData. Entries that gave no trigger, numbers given twice in a row and repeated row ids
+ * do not stop the load; they are collected for LoadProblems.
  */
 using System.Collections.Generic;
 using BelriLix;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Skill prototypes and skill config. Each skill row lists its triggers as strings; the ones
     /// that only carry numbers (Life, Cd, AttackDist...) fill the row, the others make up the
-    /// prototype that GetInstance clones.
+    /// prototype that GetInstance clones. Mistakes found in the rows on the way are listed in
+    /// LoadProblems.
     /// </summary>
     public class SkillManager : SimpeSystem<SkillInstance>
     {
@@ -30,6 +32,43 @@
         /// </summary>
         private Dictionary<int, SkillConfigData> m_configDic = new Dictionary<int, SkillConfigData>();
 
+        /// <summary>
+        /// Replaced by each LoadInstanceConfig, in the order the mistakes were met.
+        /// </summary>
+        private List<LoadProblem> m_loadProblems = new List<LoadProblem>();
+
+        public enum LoadProblemKind
+        {
+            /// <summary>The entry gave no trigger, so the skill goes without it.</summary>
+            UnknownTrigger,
+            /// <summary>The entry overwrote a number set by an earlier entry of its row.</summary>
+            RepeatedValue,
+            /// <summary>The row replaced an earlier row with the same Id.</summary>
+            RepeatedId
+        }
+
+        /// <summary>
+        /// One mistake in the skill table.
+        /// </summary>
+        public class LoadProblem
+        {
+            public readonly int SkillId;
+
+            /// <summary>
+            /// The trigger entry as the row has it, or null for RepeatedId.
+            /// </summary>
+            public readonly string Entry;
+
+            public readonly LoadProblemKind Kind;
+
+            public LoadProblem(int skillId, string entry, LoadProblemKind kind)
+            {
+                SkillId = skillId;
+                Entry = entry;
+                Kind = kind;
+            }
+        }
+
         public static SkillManager Instance
         {
             get
@@ -40,6 +79,16 @@
                 }
                 return m_instance;
             }
+        }
+
+        /// <summary>
+        /// Mistakes met by the last LoadInstanceConfig; also empty when nothing has been loaded
+        /// yet. Sub-trigger entries (after a ';') are not checked here, as only the trigger that
+        /// owns them reads them.
+        /// </summary>
+        public IList<LoadProblem> LoadProblems
+        {
+            get { return m_loadProblems.AsReadOnly(); }
         }
 
         public SkillConfigData GetConfigData(int skillId)
@@ -51,6 +100,10 @@
             return config;
         }
 
+        /// <summary>
+        /// Maps trigger keys to their factories. Has to run before LoadInstanceConfig: an entry
+        /// whose key is not registered by then ends up in LoadProblems.
+        /// </summary>
         public override void RegiserTrigger()
         {
             TriggerManager tm = Singleton<TriggerManager>.Instance;
@@ -80,22 +133,35 @@
         }
 
         /// <summary>
-        /// Builds one prototype per row of the skill table.
+        /// Builds one prototype per row of the skill table. Mistakes in a row never stop the load;
+        /// they can be read from LoadProblems afterwards.
         /// </summary>
         public override void LoadInstanceConfig()
         {
+            // A new list, so that one read before a reload keeps its content.
+            m_loadProblems = new List<LoadProblem>();
+            // m_configDic still holds the ids of an earlier load, so it cannot tell repeats.
+            HashSet<int> idsSeen = new HashSet<int>();
             // The rows are the objects held by ConfigDataManager, so the number fields written
             // below change those shared rows.
             foreach (SkillConfigData config in Singleton<ConfigDataManager<SkillConfigData>>.Instance.configDataDic.Values)
             {
                 SkillInstance proto = new SkillInstance();
                 proto.Init(config.Id);
+                // The number-carrying triggers this row has had so far.
+                HashSet<System.Type> valuesSeen = new HashSet<System.Type>();
                 for (int i = 0; i < config.Triggers.Count; i++)
                 {
-                    ITrigger trigger = CreateTrigger(config.Triggers[i]);
+                    string entry = config.Triggers[i];
+                    ITrigger trigger = CreateTrigger(entry);
+                    // An unknown key gives null. The skill is built without that entry.
+                    if (trigger == null)
+                    {
+                        m_loadProblems.Add(new LoadProblem(config.Id, entry, LoadProblemKind.UnknownTrigger));
+                        continue;
+                    }
                     // Number-carrying triggers only write into the row and never join the
-                    // prototype. The annular distance trigger sets two fields. A null trigger from
-                    // an unknown key is dropped without notice.
+                    // prototype. The annular distance trigger sets two fields.
                     if (trigger is LifeTrigger)
                         config.EndFrameCount = trigger.EndFrameCount;
                     else if (trigger is SkillCdTrigger)
@@ -113,15 +179,32 @@
                         config.FirstStageFrameCount = ((SkillFirstStageTrigger)trigger).FirstStageFrameCount;
                     else if (trigger is SkillMoveDistTrigger)
                         config.MoveDistance = ((SkillMoveDistTrigger)trigger).MoveDistance;
-                    else if (trigger != null)
+                    else
+                    {
+                        // These may repeat freely, so they skip the check below.
                         proto.AddTrigger(trigger);
+                        continue;
+                    }
+                    // Both distance triggers write AttackDistance, so they count as one value. The
+                    // later entry has already won at this point; it is only reported.
+                    System.Type valueType = trigger is SkillAttackAnnularDistTrigger
+                        ? typeof(SkillAttackDistTrigger)
+                        : trigger.GetType();
+                    if (!valuesSeen.Add(valueType))
+                    {
+                        m_loadProblems.Add(new LoadProblem(config.Id, entry, LoadProblemKind.RepeatedValue));
+                    }
                 }
                 // Copied after the loop, so a row with no Life, Cd or FirstStageTrigger entry
                 // passes on whatever value its field already held.
                 proto.EndFrameCount = config.EndFrameCount;
                 proto.CdFrameCount = config.CdFrameCount;
                 proto.FirstStageFrameCount = config.FirstStageFrameCount;
-                // If two rows share an Id, the later one replaces the earlier.
+                // If two rows share an Id, the later one replaces the earlier and is reported.
+                if (!idsSeen.Add(config.Id))
+                {
+                    m_loadProblems.Add(new LoadProblem(config.Id, null, LoadProblemKind.RepeatedId));
+                }
                 m_configDic[config.Id] = config;
                 AddInstance(config.Id, proto);
             }
@@ -129,7 +212,8 @@
 
         /// <summary>
         /// Makes a trigger from "Key(a,b,c)", optionally followed by sub-trigger entries separated
-        /// by ';' ("Key(a,b,c);Hit > Key2(d,e)"). Unknown keys give null.
+        /// by ';' ("Key(a,b,c);Hit > Key2(d,e)"). Unknown keys give null and are not recorded here;
+        /// that is left to the caller, which knows the row.
         /// </summary>
         internal static ITrigger CreateTrigger(string text)
         {
